Looking up global variables by name costs far more than it should. Asking for one variable, or for attributes by their "Variable_Attribute" key, tests the name against values built row by row instead of the stored names, so the work grows with the whole table rather than with what was asked for. These lookups should have the database select on the stored names, so that only plausible rows are read. Results must stay as they are: exact, case-sensitive keys, names that contain underscores, at most one variable for a single name, and the same answers when nothing matches.

The lookups share one weakness: the condition that decides which row is wanted is written against something computed from the row, not against what is stored. GetGVAttribute compares the requested name with string.Format over the variable name and the attribute name. GetGVAttributeValues does the same inside names.Contains. The single-name path of GetAllVariables first projects every variable into a CVariableDto and only then filters on the DTO's Name.

Entity Framework Core can only push a condition to the database if it can translate it to SQL. A string.Format call and a property of an object built by a constructor are probably both beyond it. Depending on the library version, the outcome is either that rows are streamed into the process and tested there, or that the query is refused at run time. Neither is what a lookup by name should do, and the first is easy to miss because the answer is still right.

The single-name path is the odd one, because the general query right below it already does the sensible thing: it filters on p.Name of the entity before projecting. So asking for two variables reads two variables, while asking for one probably builds a DTO, with its group mappings and attributes, for one variable after another until a match turns up. The Designer keeps instances of this service in several of its classes, so the cost probably lands in an interactive program.

For GetAllVariables the remedy is to let the general query serve every case and to drop the separate branch. What the branch guarantees has to survive, though: one name gives at most one variable, and no match gives an empty list. I keep that as a small step after the query, which takes the first result with the requested name and returns a list of zero or one.

That step also has to compare the name again, and this is easy to overlook. Today the single-name filter most likely runs in the process, where string comparison is case-sensitive. A comparison in SQL follows the collation, which may ignore case. Take a stored variable "Mail" and a request for "mail". Under the present lines the DTO filter finds nothing and the list is empty. If I only moved the filter, a case-insensitive database would return "Mail". With the extra p.Name == names[0] check the list is empty again. This assumes the DTO takes its Name unchanged from the entity, which the present filter suggests but which still has to be checked. Requests with several names keep following the collation, exactly as their query does now.

For the attribute keys, the smallest change would be to write the concatenation with plus signs, which the provider can probably translate. I decide against it for two reasons. The database would still have to build a string for every attribute row before comparing, so an index on either name would not help. And the comparison would silently take on the collation's rules, which is the same case problem as above.

Instead I take the key apart and filter on the two stored names. The difficulty is that the underscore is not a safe separator: nothing in the code stops a variable or attribute name from containing one. Cutting at the first underscore, or at the last, would lose matches that work today. So SplitGVAttributeKeys cuts each key at every underscore and collects all the variable names and attribute names that could have produced it. For "A_B_C" that is variable "A" with attribute "B_C", and variable "A_B" with attribute "C". The sets stay small, since a key contributes one pair per underscore.

FindGVAttributes then asks the database for attributes whose variable name is among the first set and whose own name is among the second. This is deliberately a wider net than the answer, because the two sets are checked independently. After that it builds the composite key for the few rows that come back and compares it with the requested keys in memory, using the same string.Format as before. The final decision is therefore still the exact one, and the database only narrows what it is applied to.

Two inputs show the difference. With the keys "Mail_Host" and "Smtp_Port", and variables "Mail" and "Smtp" that each have "Host" and "Port" among many other attributes, the present condition has to format a key for every attribute in the table to find its two. Under the new lines the sets are "Mail", "Smtp" and "Host", "Port", so four rows come back; "Mail_Port" and "Smtp_Host" are not in the requested list and drop out, and the same two tuples remain.

For GetGVAttribute with "Mail_Host" the sets hold one name each, so normally one row is read and its variable name, attribute name and IdGvVariable are returned as before. With "Mail" there is no underscore, both sets are empty, the database condition can match nothing, and the method falls through to ("", "", -1), which is also what happens today because every composite key contains an underscore. A blank name is still answered before any of this.

The odd inputs deserve a thought. A null entry in the list cannot equal a composite key now, and it is skipped while splitting, so it still matches nothing. A key that ends in an underscore gives an empty attribute name, which is a legitimate candidate. The one theoretical difference is a row whose stored name is null: string.Format renders that as empty text, so "Mail_" could match it today, whereas an empty string does not match null in the database. I expect these name columns to be required, but it should be confirmed in the model.

A key can also be ambiguous: "A_B_C" may fit two attributes at once. GetGVAttribute takes the first match without any ordering, so which one wins is up to the database today and stays so. Adding an order would be a decision about meaning that nobody has asked for, so I leave it alone. GetGVAttributeValues returns both, as it does now.

Both helpers are private and do no logging of their own. They are called inside the existing try blocks, so a failing query is still caught and logged under the public method's name. The header comment needs to say "public method" for that reason, and it should mention where the narrowing happens. FindGVAttributes returns tuples that carry the value and the id as well, so both callers can pick what they need and neither public signature changes.

Tests should pin down the results rather than the SQL: a plain key, a key whose variable name contains an underscore, one whose attribute name does, a pair of keys where the crossed combinations also exist and must not appear, and a key that differs only in case. For GetAllVariables I want one name that exists, one that does not, and one in the wrong case. These are best run against a real relational database with a case-insensitive collation, because an in-memory provider compares strings exactly and would hide the very thing the second comparison is there for.

@@ -1,7 +1,8 @@
 /*
  * Reads global variables and their named attributes through the database context, matching an
- * attribute by the composite key of variable name, underscore, attribute name. Each method logs
- * any exception through the logging service under its own method name and rethrows it. A null
+ * attribute by the composite key of variable name, underscore, attribute name. Every lookup is
+ * narrowed by the stored names in the database, so the tables are not read whole. Each public
+ * method logs any exception through the logging service under its own name and rethrows it. A null
  * input list yields null rather than an empty list.
  */
 using RALVIDOR.Flowster.AssetsManagementService.Interfaces;
@@ -18,6 +19,27 @@
 {
     public partial class GlobalVariablesService : IGlobalVariablesService
     {
+        // A name may hold underscores of its own, so a key is cut at every underscore: "A_B_C" is
+        // variable "A" with attribute "B_C" or variable "A_B" with attribute "C".
+        private static (List<string> GVNames, List<string> Names) SplitGVAttributeKeys(List<string> keys)
+        {
+            var gvNames = new HashSet<string>();
+            var attributeNames = new HashSet<string>();
+
+            // A null key has no parts and matches nothing.
+            foreach (var key in keys.Where(x => x != null))
+            {
+                for (var i = key.IndexOf('_'); i >= 0; i = key.IndexOf('_', i + 1))
+                {
+                    gvNames.Add(key.Substring(0, i));
+                    attributeNames.Add(key.Substring(i + 1));
+                }
+            }
+
+            return (gvNames.ToList(), attributeNames.ToList());
+        }
+
+
         public async Task<(string GVName, string Name, int Id)> GetGVAttribute(string name)
         {
             try
@@ -26,13 +48,12 @@
                 if (string.IsNullOrWhiteSpace(name))
                     return ("", "", -1);
 
-                // The key is built per row, so variable "Mail" with attribute "Host" matches
-                // "Mail_Host"; only the first match is taken, and the Include loads the variable
-                // so its name can be returned.
-                var attrib = await _flowsterContext.GvAttribute.Include(x => x.GvVariable).FirstOrDefaultAsync(x => name == string.Format("{0}_{1}", x.GvVariable.Name, x.Name));
+                // Variable "Mail" with attribute "Host" matches "Mail_Host"; only the first match
+                // is taken.
+                var matches = await FindGVAttributes(new List<string> { name });
 
-                if (attrib != null)
-                    return (attrib.GvVariable.Name, attrib.Name, attrib.IdGvVariable);
+                if (matches.Count > 0)
+                    return (matches[0].GVName, matches[0].Name, matches[0].Id);
 
             }
             catch (System.Exception ex)
@@ -45,6 +66,23 @@
         }
 
 
+        // The database narrows the rows by the two stored names. It checks them independently, and
+        // its collation may ignore case, so the whole key is then compared in memory.
+        private async Task<List<(string GVName, string Name, string Value, int Id)>> FindGVAttributes(List<string> keys)
+        {
+            var (gvNames, attributeNames) = SplitGVAttributeKeys(keys);
+
+            var candidates = await _flowsterContext.GvAttribute
+                                                   .Include(x => x.GvVariable)
+                                                   .Where(x => gvNames.Contains(x.GvVariable.Name) && attributeNames.Contains(x.Name))
+                                                   .ToListAsync();
+
+            return candidates.Where(x => keys.Contains(string.Format("{0}_{1}", x.GvVariable.Name, x.Name)))
+                             .Select(x => (x.GvVariable.Name, x.Name, x.Value, x.IdGvVariable))
+                             .ToList();
+        }
+
+
         public async Task<List<(string GVName, string Name, string Value)>> GetGVAttributeValues(List<string> names)
         {
             try
@@ -54,14 +92,10 @@
 
                 // Each attribute whose composite key is in the list yields one tuple; names that
                 // match nothing are simply absent from the result.
-                var query = _flowsterContext.GvAttribute
-                                            .Include(x => x.GvVariable)
-                                            .Where(x => names.Contains(string.Format("{0}_{1}", x.GvVariable.Name, x.Name)));
+                var matches = await FindGVAttributes(names);
 
-                var result = await query.ToListAsync();
-
-                return result.Select(x => (x.GvVariable.Name, x.Name, x.Value))
-                             .ToList();
+                return matches.Select(x => (x.GVName, x.Name, x.Value))
+                              .ToList();
 
             }
             catch (System.Exception ex)
@@ -81,30 +115,9 @@
 
                 var names = gvNames.ToArray();
 
-                // With exactly one name, at most one variable is returned; zero or several names
-                // fall through to the general query, and an empty list gives an empty result.
-                if (names.Length == 1)
-                {
-                    // The mappings and attributes are included so the DTO constructor can read
-                    // them.
-                    var qq = _flowsterContext.GvVariable
-                                            .Include(g => g.GvGroupMapping)
-                                            .Include(g => g.GvAttribute);
-
-
-                    // The filter runs on the DTO's Name after projection.
-                    var q = await qq.Select(p => new CVariableDto(p))
-                                    .FirstOrDefaultAsync(p => names.Contains(p.Name));
-
-                    return q == null
-                            ? new List<CVariableDto>()
-                            : new List<CVariableDto>
-                            {
-                                q
-                            };
-                }
-
-
+                // The filter runs on the stored name before projection, and an empty list gives an
+                // empty result. The mappings and attributes are included so the DTO constructor
+                // can read them.
                 var query = _flowsterContext.GvVariable
                                             .Include(g => g.GvGroupMapping)
                                             .Include(g => g.GvAttribute)
@@ -113,6 +126,13 @@
 
                 var result = await query.Select(p => new CVariableDto(p))
                                         .ToListAsync();
+
+                // With exactly one name, at most one variable is returned, and its name must equal
+                // the requested one exactly, even if the database collation ignores case.
+                if (names.Length == 1)
+                    return result.Where(p => p.Name == names[0])
+                                 .Take(1)
+                                 .ToList();
 
                 return result;
 
